When a bonus overlay is created with several music loops and one of the later tracks fails to load, the tracks before it are already playing on loop. The constructor then throws, so nothing can stop them. A failed load should leave no music running.

The constructor builds the sound list with a Select over musicLoops. Each element is loaded, marked as looped and started with Play inside the lambda, and ToList forces the whole sequence. Starting each track as it loads is the weak point. If content.Load throws for the second entry, the first instance is already playing. The exception leaves the constructor before sounds is assigned, so sounds stays null. The finalizer's stopSounds then finds nothing to stop, and Hide can never be called because the caller never gets an object. In IngameState the overlay is assigned directly from the constructor, so after the exception currentOverlay keeps its old value and the orphaned loop keeps playing.

Take musicLoops of "a" and "b", where "b" is missing. Today "a" starts looping, then the load exception propagates and "a" plays for the rest of the session. With the fix, "a" is loaded and given IsLooped, and nothing plays before "b" is loaded. The same load exception propagates, but no loop is running. When both load, the result matches today's: the same instances in the same order, all looped and all playing once the constructor returns.

One alternative is to catch the exception inside the constructor and stop whatever has started. That adds a try/catch around a lambda and means starting audio only to cut it off. Splitting loading from playing is simpler and fits the file's existing shape: the Select keeps its loading job, and a plain loop over sounds starts them afterwards. I leave the exception alone, since callers and tests rely on the constructor either succeeding or failing as before. Instances already created when a later load fails are never played, so they are only garbage.

The inline comment about loops starting at construction stays true and needs a note that they start only after every track has loaded. The header should say this too. A test would build an overlay where a later asset is missing, check that the constructor still throws, and check that no instance is left in the playing state.

@@ -2,7 +2,7 @@
  * Shows a two-texture animation that cross-fades smoothly and slides in horizontally while looping
  * music tracks play. The HUD and pausing stay available, and the game is not stopped. Hide slides
  * the overlay back out, resets the reported volume to 1 and stops the loops. The finalizer stops
- * the loops too if Hide never ran.
+ * the loops too if Hide never ran. The loops start only after every one of them has loaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,11 +45,15 @@
                 {
                     SoundEffectInstance sound = content.Load<SoundEffect>(s).CreateInstance();
                     sound.IsLooped = true;
-                    // The loops play as soon as the overlay is constructed, before it is first
-                    // drawn.
-                    sound.Play();
                     return sound;
                 }).ToList();
+            // The loops play as soon as the overlay is constructed, before it is first drawn.
+            // They start only after every track has loaded, so a missing asset cannot leave
+            // earlier loops playing with no overlay that could stop them.
+            foreach (var loop in sounds)
+            {
+                loop.Play();
+            }
         }
 
         public override void Update(float timeFactor, Controls controls, CurrentPlayer currentPlayer)
